On the office fleet screen, changing the office or department while vessels are mapped asks for confirmation first. The screen is marked as having unsaved changes as soon as the question appears, and it stays that way when the user answers "No", although nothing has changed. Choosing the office or department that is already selected also asks, and "Yes" then removes every mapped vessel for no reason. Only a real change that has been accepted should mark the screen as changed, clear mapped vessels or reload the available ones. Confirmation texts and first-time selection should stay as they are.

The two selection setters, SelectedOffice and SelectedDepartment, have the same shape. When vessels are mapped and a value is already held, they build a DialogParameters with a question and a Closed callback, then hand it to the dialog service. Otherwise they store the value at once, copy its identifier to the DTO, start a reload and raise the command changes. After both branches comes one last step: if IsDataLoaded is true, AddIsDirty is called.

That last step is the cause of the first problem. It sits outside the callback, so it runs when the setter ends and not when the user answers. The comment above it in SelectedOffice says so openly: the screen is marked dirty while the confirmation is still open or after it is declined. Nothing in the callback takes the mark back on "No". SelectedDepartment has the same tail without the comment.

The second problem is in the entry condition. It asks whether the mapped list has items and whether a selection exists, but never compares the incoming value with the held one. Choosing the same office again therefore opens the question about changing office. On "Yes", Set has nothing new to store, yet ResetItems still empties the mapped list and a reload starts. The user loses the mapping for a change that never took place.

Take a loaded screen that is still clean, with office A selected and vessel V1 mapped. The user picks office B and answers "No". Under the present lines the stored office stays A and V1 stays mapped, but AddIsDirty has already run. Under the new lines the callback skips the apply step, raises the property so a bound selector can return to A, and raises the command changes. The screen stays clean because the dirty step is now part of applying the value.

With the same starting point, the user now picks office A again. Today the question appears, and "Yes" removes V1 while the office remains A. With the new check at the top of the setter, the call returns before any dialog is built. V1 stays mapped, no reload starts and the dirty state is not touched. If B is picked and accepted instead, the result is what it is today: B is stored, V1 is cleared, the reload starts and the screen is marked dirty.

The natural fix is to treat applying a selection as one unit: store the value, write the identifier to the DTO, clear the mapping when that was agreed, start the reload and mark the screen dirty. I give each property its own small apply method, ApplyOffice and ApplyDepartment, because the backing field and the DTO member differ. The part that is the same for both goes into OnOfficeOrDepartmentApplied. Every route that really changes a selection passes through it, and no route that leaves the selection alone does, except assigning null over null.

A smaller fix would move the AddIsDirty call into the callback and repeat it in the else branch. It would work, but it leaves four copies of the same sequence, two per property, each of which must remember the dirty step. The present trouble comes from that step living apart from the work it describes, so I prefer to join them. Going further and folding both dialogs into one shared method is possible too, but the texts and the property notifications differ, and the setters stay easier to read with their own question in view.

Another option is to keep the early AddIsDirty and call ClearIsDirty when the user declines. I reject it because the screen may already hold other edits, such as a changed name, before the question appears. Clearing on "No" would wipe that mark as well and could let real edits go unnoticed. Never setting the mark until the change is applied avoids having to know what was there before.

The clearing of mapped vessels needs care. In the direct branch the mapped list can already be filled: the comment in SelectedOffice explains that the first assignment during RefreshAsync comes with mapped vessels present and a null current office. Those vessels must survive. So the shared method takes a flag, and only the confirmed path passes true. The direct path passes false, which matches the present else branch, where ResetItems is never called.

The check for an unchanged selection has its own edge. Assigning null while the current value is null looks like no change, but today it still writes null to SitId or DepId. That can matter when a stored identifier has no match among the loaded items, since the DTO would otherwise keep an identifier that the screen does not show. IsSameSelection therefore returns true only when the current value is not null and equals the new one. Null over null keeps going through the direct branch as before.

For the comparison I use Equals, as the callback already does for the dialog answer. This should agree with what Set treats as unchanged, so the early return covers the cases in which Set would store nothing, except null over null. If LookupViewModel defines equality of its own, probably by identifier, both follow it; if not, both compare references. Either way, a different office never gets caught by the check.

Order within an accepted change is kept where it counts. The value and the DTO identifier are stored first, then the mapped list is cleared, and only then does OnOfficeOrDepartmentChange start, so the reload works with the new selection. The dirty mark now comes just before the direct branch raises the command changes instead of just after, which should make no difference to the user. The IsDataLoaded condition moves along with the mark, so values assigned while the screen is loading still do not make it dirty.

The public surface does not move. Both properties keep their names, types and getters, and the two question texts and button captions stay as they stand. The module registers this view model together with its view, and bindings to these properties need no adjustment. The comment describing the premature dirty mark goes away with the behaviour it describes, and the remark about what DepId holds moves to the place where DepId is now written.

Tests should use a dialog service stand-in that captures the Closed callback. With an office held and one vessel mapped, they should pin that the screen is clean while the question is open, clean after any answer other than true, and dirty with an empty mapped list after true. Selecting the held item again should open no dialog and start no reload. A first selection with a filled mapped list should keep that list, and null over null should still clear the DTO identifier. Each case should run for the department as well as for the office.

@@ -170,6 +170,10 @@
 			}
 			set
 			{
+				// Picking the office already held is not a change, so it neither asks nor reloads.
+				if (IsSameSelection(SelectedOffice, value))
+					return;
+
 				// The confirmation is asked only when vessels are mapped and an office was already
 				// chosen, so the first assignment during RefreshAsync (current value null) sets
 				// the office directly even though the mapped list is already filled.
@@ -184,20 +188,7 @@
 							// old office in place.
 							if (Equals(valueParameter, true))
 							{
-								Set(() => SelectedOffice, ref _selectedoffice, value);
-
-								if (_existingFleet != null)
-								{
-									_existingFleet.SitId = SelectedOffice != null ? SelectedOffice.Identifier : null;
-								}
-
-								// Mapped vessels belong to the old office, so they are cleared
-								// before the available list is reloaded.
-								if (MappedVesselList != null)
-									MappedVesselList.ResetItems();
-
-								// call to get new list of available vessels by department and by office
-								var task = OnOfficeOrDepartmentChange();
+								ApplyOffice(value, true);
 							}
 
 							// Raised on both answers so a bound selector that already shows the
@@ -213,23 +204,10 @@
 				}
 				else
 				{
-					Set(() => SelectedOffice, ref _selectedoffice, value);
-
-					if (_existingFleet != null)
-					{
-						_existingFleet.SitId = SelectedOffice != null ? SelectedOffice.Identifier : null;
-					}
-
-					// call to get new list of available vessels by department and by office
-					var task = OnOfficeOrDepartmentChange();
+					ApplyOffice(value, false);
 
 					RaiseCommandChanges();
 				}
-
-				// Runs as soon as the setter ends on both branches, so the screen is marked dirty
-				// even while the confirmation is still open or after it is declined.
-				if (IsDataLoaded)
-					AddIsDirty();
 			}
 		}
 		public List<LookupViewModel> DepartmentList
@@ -251,6 +229,10 @@
 			}
 			set
 			{
+				// Picking the department already held is not a change either.
+				if (IsSameSelection(SelectedDepartment, value))
+					return;
+
 				// Same rule as SelectedOffice: confirmation only when vessels are mapped and a
 				// department is already selected.
 				if (MappedVesselList != null && MappedVesselList.Any() && SelectedDepartment != null)
@@ -262,21 +244,7 @@
 						{
 							if (Equals(valueParameter, true))
 							{
-								Set(() => SelectedDepartment, ref _selectedDepartment, value);
-
-								if (_existingFleet != null)
-								{
-									// DepId holds the department key string; SaveFleet compares it
-									// against department keys to decide whether observer groups
-									// are created.
-									_existingFleet.DepId = SelectedDepartment != null ? SelectedDepartment.Identifier : null;
-								}
-
-								if (MappedVesselList != null)
-									MappedVesselList.ResetItems();
-
-								// call to get new list of available vessels by department and by office
-								var task = OnOfficeOrDepartmentChange();
+								ApplyDepartment(value, true);
 							}
 							RaisePropertyChanged(() => SelectedDepartment);
 
@@ -289,21 +257,10 @@
 				}
 				else
 				{
-					Set(() => SelectedDepartment, ref _selectedDepartment, value);
-
-					if (_existingFleet != null)
-					{
-						_existingFleet.DepId = SelectedDepartment != null ? SelectedDepartment.Identifier : null;
-					}
-
-					// call to get new list of available vessels by department and by office
-					var task = OnOfficeOrDepartmentChange();
+					ApplyDepartment(value, false);
 
 					RaiseCommandChanges();
 				}
-
-				if (IsDataLoaded)
-					AddIsDirty();
 			}
 		}
 		public FleetType? FleetTypeDet
@@ -395,6 +352,68 @@
 				return string.IsNullOrWhiteSpace(FleetName) ? "Name is mandatory." : null;
 			});
 
+		}
+
+		/// <summary>
+		/// A null current value never counts as the same selection, so assigning null over null
+		/// still clears the id on the DTO when a stored id is not found in the loaded list.
+		/// </summary>
+		private bool IsSameSelection(LookupViewModel currentValue, LookupViewModel newValue)
+		{
+			return currentValue != null && Equals(currentValue, newValue);
+		}
+
+		/// <summary>
+		/// Stores the office on the screen and on the DTO, then runs the steps shared with the
+		/// department.
+		/// </summary>
+		private void ApplyOffice(LookupViewModel office, bool removeMappedVessels)
+		{
+			Set(() => SelectedOffice, ref _selectedoffice, office);
+
+			if (_existingFleet != null)
+			{
+				_existingFleet.SitId = SelectedOffice != null ? SelectedOffice.Identifier : null;
+			}
+
+			OnOfficeOrDepartmentApplied(removeMappedVessels);
+		}
+
+		/// <summary>
+		/// Stores the department on the screen and on the DTO, then runs the steps shared with the
+		/// office.
+		/// </summary>
+		private void ApplyDepartment(LookupViewModel department, bool removeMappedVessels)
+		{
+			Set(() => SelectedDepartment, ref _selectedDepartment, department);
+
+			if (_existingFleet != null)
+			{
+				// DepId holds the department key string; SaveFleet compares it against department
+				// keys to decide whether observer groups are created.
+				_existingFleet.DepId = SelectedDepartment != null ? SelectedDepartment.Identifier : null;
+			}
+
+			OnOfficeOrDepartmentApplied(removeMappedVessels);
+		}
+
+		/// <summary>
+		/// Runs only once a new office or department is stored, so an open or declined
+		/// confirmation never marks the screen dirty. Mapped vessels are removed only after the
+		/// user has confirmed; the first assignment during RefreshAsync must keep them.
+		/// </summary>
+		private void OnOfficeOrDepartmentApplied(bool removeMappedVessels)
+		{
+			// Mapped vessels belong to the old selection, so they are cleared before the available
+			// list is reloaded.
+			if (removeMappedVessels && MappedVesselList != null)
+				MappedVesselList.ResetItems();
+
+			// call to get new list of available vessels by department and by office
+			var task = OnOfficeOrDepartmentChange();
+
+			if (IsDataLoaded)
+				AddIsDirty();
 		}
 
 		private bool CanSearch()
